Starting the app while the resource API cannot be reached currently costs people their session. If the utility list does not come back, it is treated as a list without their utility, and everything except universal preferences is reset. If only the utility's details fail to come back, the refresh crashes. A copy of the utility and its settings is already saved on the device, so in both cases the app should carry on with that copy, including theme and text overrides. If no matching copy exists, a missing list should still reset, and missing details should give the usual "utility info not found" error.

RefreshUtilityInfoAndSettings asks the resource API for the list of utilities and writes `?? new UtilityInfo[] { }` after the call. That makes two different situations look alike. A list that arrives without the utility says the utility is no longer offered. A null list says nothing about the utility, because no answer came. Both end in the same `Any` check returning false, and the method's own summary says what follows: the session is reset keeping only universal preferences.

For somebody opening the app with a poor connection that is a harsh result, since they probably have to pick their utility and sign in again once the network is back. I infer from the null coalescing that GetUtilities returns null when a call fails. Whether it can also throw still has to be checked in the client. An exception from it passes through today and keeps doing so, because I only act on the null that this method already expects.

The second call has a related gap. GetUtility is awaited and the next statement reads `utilityResponse.UtilityInfo` directly. If the list arrives and the details do not, a null response gives a NullReferenceException instead of the localised message meant for missing info. Any repair that looks only at the list leaves this half of the problem in place, so I treat both as the same event: the API has no answer at the moment.

The data needed to carry on is already on the device. SetSelectedUtility saves the utility as JSON under "utility", and the settings are saved under "utility_settings". So the way out is to read both back, and I add RestoreStoredUtility for that. It takes the ID being refreshed, returns true when it has put the saved pair into memory, and returns false without touching anything when it cannot.

The simpler alternative is to return early on a null list and leave everything as it is. That works in the middle of a session, when the utility is already loaded, but at start-up memory holds no utility and no settings. Pages would then run without branding and without utility-specific options. LinkAccountsPageViewModel, for example, falls back to false for RequireNameOnAccount when the settings are null, which would be the wrong answer for a utility that requires it.

Another option is to pass the saved objects through SetSelectedUtility and SetSelectedUtilitySettings again. That would write back exactly what was just read and would briefly put the only good copy at risk. RestoreStoredUtility therefore assigns Utility first and `_settings` second. The order matters, because the Utility setter nulls the settings. It then calls ApplyRequestedTheme, so that the branding resources match what was restored.

Text overrides need the same care. They are installed at the end of a successful refresh through ResxHelper.SetupResxOverride, with the current UI culture and a null suffix. I move that call into ApplyResourceOverrides and use it from both paths, so a restored utility gets its own wording as well as its own colours. The arguments are the same as before, so a normal refresh installs the same overrides from the same dictionary.

The ID comparison keeps the fallback honest. LoginViewModel passes a selected utility ID, and that may differ from the saved one. Say the saved utility has Id 7 and the caller passes 12 while the list is null. The comparison `utility.Id != utilityId` is true, the restore returns false, and the session is reset just as it is today. Quietly showing utility 7 to somebody who picked 12 would be worse than the reset.

Now take the ordinary start: no argument, a saved utility with Id 7 and saved settings beside it. Under the present lines a null list becomes an empty array, `Any` gives false, and the session is reset. Under the new lines the null is seen before `Any` runs, RestoreStoredUtility(7) finds the matching pair, and the method returns with Utility and settings filled. If the list does arrive and lacks 7, the `Any` check still decides and nothing is different.

For missing details, take the same Id 7 with a good list and a null response. Today the property read throws a NullReferenceException. With the change the saved copy is restored and the method returns. If there is no usable copy, the null-conditional check leads to the existing Mobile_GlobalSettings_UtilityInfoNotFound exception. I keep an exception there and do not reset, because the list has just confirmed that the utility exists, and a caller that handles a failure today still gets one. A response that arrives without its info or its settings throws as before.

The saved pair also has to belong together. The two values are written one after the other, so if the app is killed in between, storage could hold the new utility beside the settings of the old one. Until now that hardly mattered to a refresh, but the fallback would trust it. SetSelectedUtility therefore removes the saved settings before it writes the utility. The cost is that an interrupted refresh leaves no settings copy until the next successful one, and in that case the restore simply returns false.

Unreadable saved JSON is the remaining edge. The fallback is a second chance, so it should not introduce a new way to fail at start-up. I catch JsonException around the two deserialisations and return false, which leads to the reset or to the not-found error. Missing keys are checked first, since DeserializeObject does not accept a null string, and the stored text "null" deserialises to null and is caught by the check that follows.

Some comments stop being true and need to follow. The summary of RefreshUtilityInfoAndSettings has to describe the saved copy and both outcomes without one. The note on `_settings` says it is written only by SetSelectedUtilitySettings, which no longer holds. The overview at the top speaks only of reloading from the API. The public signatures, the storage keys and the JSON stay as they are, so data saved by installed apps can be used straight away.

A test should pin the outcomes separately. A null list with a matching pair keeps Utility and UtilitySettings filled, and a null list with another ID or without saved settings resets. A list without the utility resets even when a copy is saved, which guards against the fallback growing too generous. A null response restores when it can and otherwise throws the not-found message. Last, after SetSelectedUtility alone, "utility_settings" should be absent from storage. SecureStorage and ResourceAPI are used directly here, so these checks probably have to run on a device or against a stubbed service.

@@ -4,8 +4,9 @@
  * property. Each Set method stores the value as JSON in Xamarin.Essentials SecureStorage under a
  * fixed key and then updates the in-memory property. Each Clear method removes that key and nulls
  * the property, and ResetSessionState groups these clears by what the caller wants to keep.
- * RefreshUtilityInfoAndSettings reloads the utility from the resource API and applies its theme
- * resources and text overrides. The selected property lives only in memory, while a cache of
+ * RefreshUtilityInfoAndSettings reloads the utility from the resource API, or restores the saved
+ * copy when the API gives no answer, and applies its theme resources and text overrides. The
+ * selected property lives only in memory, while a cache of
  * property IDs keyed by utility and user is persisted.
  */
 using System;
@@ -298,6 +299,9 @@
         public async Task SetSelectedUtility(UtilityInfo utility)
         {
             string utilityJson = JsonConvert.SerializeObject(utility);
+            // The saved settings go first, so that storage never pairs this utility with the
+            // settings of another one if saving is interrupted.
+            ClearSelectedUtilitySettings();
             await Xamarin.Essentials.SecureStorage.SetAsync("utility", utilityJson);
             Utility = utility;
         }
@@ -349,11 +353,62 @@
         }
 
         /// <summary>
+        /// Installs the settings' text overrides for the current UI culture.
+        /// </summary>
+        private static void ApplyResourceOverrides(UtilitySettings utilitySettings)
+        {
+            Dictionary<string, string> overrideDictionary = utilitySettings.ResourceOverrides;
+            ResxHelper.SetupResxOverride(resourceType: typeof(Resource), overrideDictionary: overrideDictionary, cultureInfo: CultureInfo.CurrentUICulture, overrideSuffix: null);
+        }
+
+        /// <summary>
+        /// Puts the saved utility and settings back in memory and applies their theme and text
+        /// overrides, without writing to storage. Returns false and changes nothing when either
+        /// part is missing or unreadable, or when the saved utility has a different ID.
+        /// </summary>
+        private async Task<bool> RestoreStoredUtility(int utilityId)
+        {
+            string utilityJson = await Xamarin.Essentials.SecureStorage.GetAsync("utility");
+            string utilitySettingsJson = await Xamarin.Essentials.SecureStorage.GetAsync("utility_settings");
+
+            if (utilityJson == null || utilitySettingsJson == null)
+            {
+                return false;
+            }
+
+            UtilityInfo utility;
+            UtilitySettings utilitySettings;
+            try
+            {
+                utility = JsonConvert.DeserializeObject<UtilityInfo>(utilityJson);
+                utilitySettings = JsonConvert.DeserializeObject<UtilitySettings>(utilitySettingsJson);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            if (utility == null || utilitySettings == null || utility.Id != utilityId)
+            {
+                return false;
+            }
+
+            // Utility comes first, because its setter nulls the settings.
+            Utility = utility;
+            _settings = utilitySettings;
+            ApplyRequestedTheme(utilitySettings, OSAppTheme.Unspecified);
+            ApplyResourceOverrides(utilitySettings);
+            return true;
+        }
+
+        /// <summary>
         /// Takes the utility ID from the argument or, failing that, from the stored "utility" JSON.
         /// If no ID is found, or the ID is not in the resource API's utility list, the session is
         /// reset keeping only universal preferences, and the method returns. Otherwise it fetches
         /// that utility, saves the info and then the settings, and installs the settings' resource
-        /// overrides for the current UI culture.
+        /// overrides for the current UI culture. When the API returns no list or no details, the
+        /// saved copy of the same utility is used instead; without such a copy, a missing list
+        /// resets the session and missing details throw.
         /// </summary>
         public async Task RefreshUtilityInfoAndSettings(int? selectedUtilityId = null)
         {
@@ -390,8 +445,18 @@
             {
                 ResourceAPI resourceApi = new ResourceAPI();
 
-                // A null list from the API is treated as empty, so it leads to the reset branch.
-                var utilityInfos = await resourceApi.GetUtilities() ?? new UtilityInfo[] { };
+                var utilityInfos = await resourceApi.GetUtilities();
+
+                // A null list means the API gave no answer, not that the utility is gone, so the
+                // saved copy is used if there is one.
+                if (utilityInfos == null)
+                {
+                    if (!await Instance.RestoreStoredUtility(utilityId.Value))
+                    {
+                        Instance.ResetSessionState(false, false, true);
+                    }
+                    return;
+                }
 
                 var utility = utilityInfos.Any(ui => ui.Id == utilityId.Value);
 
@@ -399,10 +464,16 @@
                 {
                     GetUtilityResponse utilityResponse = await resourceApi.GetUtility(utilityId.Value);
 
-                    // A response missing its info or its settings throws a localised message
-                    // before anything has been saved, so the previous utility state is left as it
-                    // was.
-                    if (utilityResponse.UtilityInfo == null)
+                    // The list can arrive and the details still fail to.
+                    if (utilityResponse == null && await Instance.RestoreStoredUtility(utilityId.Value))
+                    {
+                        return;
+                    }
+
+                    // No response and no saved copy, or a response missing its info or its
+                    // settings, throws a localised message before anything has been saved, so the
+                    // previous utility state is left as it was.
+                    if (utilityResponse?.UtilityInfo == null)
                     {
                         throw new Exception(Resource.Mobile_GlobalSettings_UtilityInfoNotFound);
                     }
@@ -415,8 +486,7 @@
                     await Instance.SetSelectedUtility((UtilityInfo)utilityResponse.UtilityInfo);
                     await Instance.SetSelectedUtilitySettings((UtilitySettings)utilityResponse.UtilitySettings);
 
-                    Dictionary<string, string> overrideDictionary = ((UtilitySettings)utilityResponse.UtilitySettings).ResourceOverrides;
-                    ResxHelper.SetupResxOverride(resourceType: typeof(Resource), overrideDictionary: overrideDictionary, cultureInfo: CultureInfo.CurrentUICulture, overrideSuffix: null);
+                    ApplyResourceOverrides((UtilitySettings)utilityResponse.UtilitySettings);
 
                 }
                 else
@@ -450,8 +520,8 @@
         }
 
         /// <summary>
-        /// Written only by SetSelectedUtilitySettings and nulled by the Utility setter; there is no
-        /// public setter.
+        /// Written only by SetSelectedUtilitySettings and RestoreStoredUtility, and nulled by the
+        /// Utility setter; there is no public setter.
         /// </summary>
         private UtilitySettings _settings;
         public UtilitySettings UtilitySettings
